When saving a profiling template point goes wrong, the log shows only that the save began, not that it failed, where or why. New points are announced as an Id having changes, and updates never say what changed. Log entries should identify the point and its template, tell inserts from updates, name the changed columns and record failures. Save results and exceptions reaching callers must stay the same.

UpdateItemAsync writes one line before it opens the context and one after the entity is read back. Everything in between can throw: SingleAsync when the row is gone, WriteValues, SaveChangesAsync when the database refuses the row, and ReadValues. The try has only a finally, so in each of those cases the log holds the opening line and then nothing. The exception travels on to the caller, and whether anyone records it there still has to be checked. Even if someone does, the point and the stage reached are probably lost by then.

The opening line is weak as well. It says "hat Änderungen" for an insert too, and a new point most likely still has Id 0, so every insert looks like the same "Profiling Point Id 0 hat Änderungen." The closing line says "Punkt" where the first says "Point", which makes searching for one save awkward. I build one label up front from the Id or the word "neu", the view model's own ToString and the VorlageId. Building it early matters, because ReadValues may already have altered the view model by the time a late failure is logged.

For the changed columns I could compare view model and entity field by field, but that would repeat the list in WriteValues and drift from it. Entity Framework already knows the answer, so a small helper asks the change tracker after WriteValues has run. It goes over all tracked entries rather than only dbItem, because the tech data are probably tracked as an entry of their own. It reports names, not values, since the stored properties may be long strings. An insert skips this line, as every column is new. If an update attaches a wholly new related entry, its columns are not marked as modified and the line may read "keine"; the count of written entries in the closing message still reveals it.

Take point 17, Gewicht (GW), in template 4, with only its Reihenfolge altered. Today the log reads "Profiling Point Id 17 hat Änderungen." and "Profiling Punkt Id 17 gespeichert." Afterwards the first line carries the name and template, a second one lists ProfilingVorlagenPunkte.Reihenfolge, and the last adds how many entries were written. If the row has been deleted meanwhile, the present code stops after the first line; the new code adds a failure line with the step "Laden", the exception type and the innermost message. That innermost message matters for SaveChangesAsync, whose outer exception usually just points to the inner one.

The catch ends in a bare throw, so type and stack trace survive and the finally still disposes the context. I stay with Log.Info, the level this method already uses; whether a dedicated error level suits better has to be checked against the logger. A test should pin down that a failing load still surfaces the same exception and leaves one failure line naming the step, that an insert is logged as "neu", and that a one-column update names exactly that column.

@@ -123,6 +123,17 @@
 
         internal Task<bool> UpdateItemAsync() => UpdateItemAsync(this);
 
+        /// <summary>
+        /// Lists the modified columns of all tracked entities for the log, names only, or "keine".
+        /// </summary>
+        private static string DescribeChanges(DbContext db)
+        {
+            var columns = db.ChangeTracker.Entries()
+                .SelectMany(e => e.Properties.Where(p => p.IsModified).Select(p => $"{e.Metadata.ClrType.Name}.{p.Metadata.Name}"))
+                .ToList();
+            return columns.Count == 0 ? "keine" : string.Join(", ", columns);
+        }
+
         private async Task<bool> UpdateItemAsync(ProfilePointsViewModel editedPoint)
         {
             // Both checks must pass: write access to the view and permission for the command. If
@@ -138,24 +149,40 @@
             {
                 return true;
             }
-            Log.Info($"Profiling Point Id {editedPoint.Id} hat Änderungen.");
+            // Built before the save, so a failure is logged with the values the save started with.
+            var idText = IsAdd ? "neu" : $"Id {editedPoint.Id}";
+            var label = $"Profiling Punkt {idText}, {editedPoint}, Vorlage {editedPoint.VorlageId}";
+            Log.Info($"{label} {(IsAdd ? "wird angelegt" : "hat Änderungen")}.");
+            var step = "Laden";
             var db = ConnectionManager.NewDataContext();
             try
             {
                 // SingleAsync throws if no row, or more than one row, has this ID. The exception
-                // propagates after the finally block has disposed the context.
+                // is logged below and propagates after the finally block has disposed the context.
                 ProfilingVorlagenPunkte dbItem = IsAdd ? new ProfilingVorlagenPunkte() : await db.ProfilingVorlagenPunkte.SingleAsync(x => x.ID == editedPoint.Id);
                 if (IsAdd)
                 {
                     db.ProfilingVorlagenPunkte.Add(dbItem);
                 }
                 // Update der Context-Werte
+                step = "Übernehmen";
                 editedPoint.WriteValues(dbItem);
-                await db.SaveChangesAsync();
+                step = "Speichern";
+                if (!IsAdd)
+                {
+                    Log.Info($"{label}, geänderte Spalten: {DescribeChanges(db)}");
+                }
+                var written = await db.SaveChangesAsync();
                 // Reads the saved entity back so the view model matches what was stored.
+                step = "Zurücklesen";
                 editedPoint.ReadValues(dbItem);
-                Log.Info($"Profiling Punkt Id {editedPoint.Id} gespeichert.");
+                Log.Info($"Profiling Punkt Id {editedPoint.Id} gespeichert ({written} Einträge geschrieben).");
                 return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"{label}: Fehler beim Schritt {step}: {ex.GetType().Name}: {ex.GetBaseException().Message}");
+                throw;
             }
             finally
             {
